Gallery tiles can be bound before their weapon's icon has loaded. Until the icon arrives, the icon area has no sprite and draws as a blank solid rectangle, which looks like broken art, and stays that way if the icon never comes. Tiles waiting for an icon should look deliberate. Designers should be able to choose a stand-in picture and its tint on the tile. Where no stand-in is chosen, the icon area should draw nothing until the icon arrives. Once it does, the tile must look as it does today, and a waiting tile must still count as having no icon loaded.

BindStatic takes whatever sprite it is handed, stores it in loadedIcon and assigns it to weaponIcon.sprite. Nothing there distinguishes a real icon from a null one. The weapon panel skips tiles whose HasLoadedIcon is already true and later calls SetIcon with the entry's ID, so a tile bound with no icon is an ordinary stage of its life. A Unity UI Image with a null sprite still renders: it fills its rectangle with its own colour. That fill is the blank block a player sees while the icon is pending.

Both the bind path and the late delivery path end in the same two statements, storing the sprite and assigning it to the image. The waiting look has to be set up in the first and fully undone in the second, so I want one private method, ApplyIcon, that owns both states. If each path handled its own half, it would be easy for one to leave a tint or a disabled image behind.

For the look itself I add two serialized fields: an optional placeholder sprite and a tint for it. The simplest alternative is to hide the image whenever there is no icon, and I keep that as the behaviour when no placeholder is assigned, because existing prefabs will not have one and an empty area is better than a solid block. The other tempting route is to have the panel pass a placeholder into BindStatic as if it were the icon. That would fill loadedIcon, HasLoadedIcon would presumably report true, and the panel would skip the tile, so the real icon would never be requested. The stand-in therefore goes only to weaponIcon.sprite, and loadedIcon stays null.

Tinting brings one obligation: the image's own colour has to come back. I cannot assume that colour is white, since it is set on the prefab. ApplyIcon therefore remembers weaponIcon.color the first time it runs, in a nullable Color filled with ??=, before it writes any tint. Later calls keep that first value, so rebinding a tile that is currently tinted does not mistake the tint for the normal colour. I prefer this to capturing in Awake, because a tile may be bound while its object is still inactive, and Awake would not have run by then.

Take a tile bound with a null icon whose image colour is white. Today the sprite becomes null, the image's enabled state is left alone, and a solid white rectangle appears. With the new method and no placeholder, the sprite is still null but enabled becomes false, so nothing is drawn. With a placeholder assigned and the default tint, the image shows that sprite in white at alpha 0.35. When the real icon then arrives, the sprite is the icon, the colour is white at full alpha again and enabled is true.

A tile bound with a real icon from the start ends up with the same sprite and colour as now; the one addition is that enabled is set to true. Rebinding matters too: a tile that showed one weapon's icon and is then bound to another weapon with a null icon goes back to the waiting look and does not keep the old picture. A load that never succeeds leaves the tile in that waiting look, which is still calmer than a white block.

One thing has to be checked on the prefab. Disabling an Image also stops it from receiving raycasts, so if weaponIcon is the only graphic that catches clicks, a tile without a placeholder cannot be clicked until its icon arrives. The rarity image probably covers the tile, but assigning a placeholder avoids the question altogether, as the image then stays enabled.

Tests should pin the three outcomes of a bind: real icon, null with a placeholder, and null without one. They should also check that HasLoadedIcon stays false while the placeholder is showing, and that a non-white prefab colour survives two null binds followed by a delivered icon. The summary at the top of the class describes what BindStatic attaches, so I extend it to mention the waiting state.

@@ -1,5 +1,6 @@
 /*
- * Drives one weapon tile in the weapon gallery. BindStatic attaches a catalog entry and icon, and
+ * Drives one weapon tile in the weapon gallery. BindStatic attaches a catalog entry and icon,
+ * showing a placeholder or no icon at all until the real icon has loaded, and
  * RefreshRuntime applies the collected and banned state through a rarity tint and a mask overlay.
  * While the tile is selected, it shows a refreshable description and listens to the global return
  * input to unban its weapon. Clicks go to the weapon panel's singleton to toggle the ban.
@@ -23,6 +24,20 @@
         [SerializeField]
         private Image weaponIcon;
 
+        /// <summary>
+        /// Optional stand-in shown while the weapon's own icon is not loaded. When left empty, the
+        /// icon image is hidden until the icon arrives.
+        /// </summary>
+        [SerializeField]
+        private Sprite iconPlaceholder;
+
+        [SerializeField]
+        private Color iconPlaceholderTint = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>
+        /// The icon image's own colour, remembered before the placeholder tint first replaces it.
+        /// </summary>
+        private Color? iconColor;
+
         [SerializeField]
         private Image rarityImage;
         /// <summary>
@@ -81,8 +96,7 @@
         public void BindStatic(WeaponCatalogEntry newEntry, Sprite icon)
         {
             entry = newEntry;
-            loadedIcon = icon;
-            weaponIcon.sprite = loadedIcon;
+            ApplyIcon(icon);
             // A rarity missing from the table falls back to white.
             rarityColor = textConfig.RarityImages.TryGetValue(entry.Rarity, out Color color) ? color : Color.white;
             rarityImage.color = rarityColor;
@@ -103,8 +117,29 @@
                 return;
             }
 
+            ApplyIcon(icon);
+        }
+
+        private void ApplyIcon(Sprite icon)
+        {
+            // The placeholder is never stored here, so a waiting tile still counts as not loaded.
             loadedIcon = icon;
-            weaponIcon.sprite = loadedIcon;
+            iconColor ??= weaponIcon.color;
+
+            if (loadedIcon != null)
+            {
+                weaponIcon.sprite = loadedIcon;
+                weaponIcon.color = iconColor.Value;
+                weaponIcon.enabled = true;
+                return;
+            }
+
+            // An Image without a sprite draws a solid rectangle, so it is disabled when there is
+            // no placeholder to show.
+            bool hasPlaceholder = iconPlaceholder != null;
+            weaponIcon.sprite = iconPlaceholder;
+            weaponIcon.color = hasPlaceholder ? iconPlaceholderTint : iconColor.Value;
+            weaponIcon.enabled = hasPlaceholder;
         }
 
         public void UpdateElement(bool banned)
